The import tests fail in unhelpful ways when their own setup goes wrong, and they say too little about where a stopped run went wrong. If the form's constructor throws, the redirected config folder variable stays in place and leaks into later tests. Passing more field names than the mapping grid has rows ends in a bare index error. A duplicate-handling choice that a combo box does not take is dropped without a word, so the run goes ahead on other settings. The test of stopped runs only checks at the very end that nothing was written. Setup mistakes should fail clearly and at once, and each stopped run should be checked by itself.

The helper that opens the form points XDG_CONFIG_HOME at the host's folder, constructs the form and then sets the variable back to its earlier value. The restore is an ordinary statement after the constructor. If the constructor throws, for example because the map folder cannot be made, the variable keeps pointing into a host folder that is about to be disposed. Every later test in the same process then inherits that folder, and the real fault shows up far from its cause. The restore belongs in a finally block around the construction, with the form declared before the try so that the rest of the helper is unchanged. The comment about restoring right after construction has to say that this now also holds when the constructor throws.

The same helper writes fields[i] into grid.Rows[i].Cells[1] for every index of the fields it is given. A test that lists one more field than the sheet has columns gets an ArgumentOutOfRangeException from the row collection. That message names an index, not the mismatch. I want a check before the loop: if fields.Length is greater than grid.Rows.Count, throw an InvalidOperationException that states both numbers. Take a sheet with two columns and three field names. Today the third write fails with an index error. With the check, the message reads "3 fields were given for a mapping grid of 2 rows." Passing fewer fields than rows is still allowed, because the saved-map test opens a form with no fields at all and relies on that.

I keep the comparison as greater than, not unequal. The grid may carry an extra new row for user input, in which case Rows.Count is one above the column count. A strict equality test would then reject calls that work today.

DedupeOn sets Text on three combo boxes and trusts that each one takes the value. If a box is a drop-down list, setting Text to something that is not among its items probably leaves it empty or unchanged. The run that follows then uses different match fields or a different mode than the test states, and the failure looks like an import bug. I'll move the set into one small method that sets the text, reads it back, and throws an InvalidOperationException naming the box, the wanted text and what the box shows. The check box keeps its direct assignment, because a bool has no such gap.

I considered asserting with xUnit instead of throwing. A thrown InvalidOperationException reads better here, because this is a setup fault and not the behaviour under test. It also matches the check I'm adding in the open helper.

Every text the tests pass today should be accepted. The stop test chooses "Holder", NotImported and Fill. The saved-map test chooses "Policy No", NotImported and Overwrite, and later asserts that the loaded second box shows NotImported, so that text is one the box carries. These calls should behave as before, and only a mistyped or missing choice turns into an early, clear failure. If a box does take a choice but adjusts its case, the check would also fire. That is still a mismatch the test author should hear about.

In the test of stopped runs, the only check on the table is one Assert.Empty after both runs. If the first stop, where the match field's column is not imported, wrote a record before stopping, the test would still report a failure. It would do so after the second run, though, and would not say which stop was at fault. I'll assert the table empty right after each run and drop the shared final comment, since each check now has its own. This only adds checks. The final state asserted is the same empty table, now checked at both points.

For the two-column sheet with Holder as the match field, the first run still returns only the adf(464): adf(302) message, and the table must be empty at that point. The unknown name Holders still produces one message starting with the adf(552) exception text. The table must again be empty.

@@ -47,13 +47,27 @@
             // The constructor makes its map folder under ApplicationData: keep it in the host's folder.
             string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(host.Folder, "config"));
-            var form = new ExcelImportForm { _actFwk = host.Framework, _customTable = table, sheet = new Excel.Worksheet(cells) };
-            // Restoring the variable right after construction keeps the changed config folder from
-            // reaching later code; a null earlier value removes the variable again.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            ExcelImportForm form;
+            try
+            {
+                form = new ExcelImportForm { _actFwk = host.Framework, _customTable = table, sheet = new Excel.Worksheet(cells) };
+            }
+            finally
+            {
+                // Restoring the variable right after construction, even when the constructor
+                // throws, keeps the changed config folder from reaching later code; a null earlier
+                // value removes the variable again.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            }
             form.Show(host.App);
 
             DataGridView grid = Private.Get<DataGridView>(form, "dgFieldMapping");
+            // More fields than grid rows means the test and the sheet disagree on the columns,
+            // which an index error from the row collection would not say.
+            if (fields.Length > grid.Rows.Count)
+            {
+                throw new InvalidOperationException($"{fields.Length} fields were given for a mapping grid of {grid.Rows.Count} rows.");
+            }
             for (int i = 0; i < fields.Length; i++)
             {
                 // Grid row i stands for sheet column i, and its cell 1 holds the table field that
@@ -73,9 +87,23 @@
         private static void DedupeOn(ExcelImportForm form, string first, string second, string mode)
         {
             Private.Get<CheckBox>(form, "cbHandleDuplicate").Checked = true;
-            Private.Get<ComboBox>(form, "cmbFirtMatch").Text = first;
-            Private.Get<ComboBox>(form, "cmbSecondMatch").Text = second;
-            Private.Get<ComboBox>(form, "cmbHandleAct").Text = mode;
+            Choose(form, "cmbFirtMatch", first);
+            Choose(form, "cmbSecondMatch", second);
+            Choose(form, "cmbHandleAct", mode);
+        }
+
+        /// <summary>
+        /// Sets a combo box's text and fails at once, naming the box and the text, when the box
+        /// does not take it, so a run never goes ahead on a choice the form silently dropped.
+        /// </summary>
+        private static void Choose(ExcelImportForm form, string name, string text)
+        {
+            ComboBox box = Private.Get<ComboBox>(form, name);
+            box.Text = text;
+            if (box.Text != text)
+            {
+                throw new InvalidOperationException($"{name} did not take \"{text}\"; it shows \"{box.Text}\".");
+            }
         }
 
         private static object Value(CustomSubEntity record, string field) => record.CustomEntityFields[field, FieldNameType.Display];
@@ -168,6 +196,8 @@
             // with only the adf(302) message.
             DedupeOn(form, "Holder", NotImported, Fill);
             Assert.Equal(new[] { "adf(464): adf(302)" }, Run(form));
+            // The stopped run wrote nothing before stopping.
+            Assert.Empty(Records(table));
 
             // Holders, a grid value naming no table field, ends the run with an exception message
             // that quotes the name.
@@ -175,7 +205,7 @@
             string message = Assert.Single(Run(form));
             Assert.StartsWith("adf(552): System.Exception: adf(244)Holdersadf(268)", message);
 
-            // Neither run wrote a record.
+            // The exception ended the run before its row was written either.
             Assert.Empty(Records(table));
         }
 
